A bundle download that keeps failing without returning a bundle is requested again forever, so the download queue never moves past it and anything waiting for downloads to finish waits too. Callers should be able to limit how many times a bundle is tried and then find out which bundles did not arrive. Unless a caller sets a limit, retrying should work as it does today.

When a request fails and the response holds no bundle, RecieveBundle calls RequestBundle again with the same name and CRC, with no condition on how often that has already happened. DownloadCoroutine waits for as long as mCurrentProgress is not null, and each fresh request keeps it from clearing. One bundle that the server cannot deliver therefore holds up every bundle queued behind it. The loading screen and the transition code both wait on DownloadsComplete, so they probably sit there for as long as the failure lasts.

The count needed to stop this already exists. mCurrentAttempts is set to zero when the coroutine takes up a bundle, and RequestBundle adds one for each request, retries included. I compare it with a settable MaxDownloadAttempts at the point where the retry is decided. Zero, the default of an int property, means no limit, so a caller that never touches it gets the same endless retry. A fixed constant would be simpler, but it would make the game carry on without a bundle in places that now rely on waiting for it, and that is a choice for the caller.

Giving up has to release the coroutine, and clearing mCurrentProgress does that, just as the branch for an invalid bundle does before it throws. The end of the wait then no longer proves that the bundle arrived, so I also keep the names in FailedDownloads. Checking whether a bundle is loaded is not quite enough, because an older copy could still be loaded after its update fails. The invalid bundle branch also leaves the caller without the new bundle, so it records the name too, and its exception stays as it is. The coroutine removes a name when it starts that download again, so a later success does not leave a stale failure behind.

Take MaxDownloadAttempts at 3 and a bundle named UltraMarine whose requests all fail with no bundle. Under the present lines the third failure leads to a fourth request, and so on without end. Under the new ones the count is 1 and then 2 after the first two failures, and both retry. At the third failure 3 >= 3 holds, the name goes into FailedDownloads, progress is cleared and the coroutine moves on. With the limit at 0 the same third failure still sends a fourth request. A limit of 1 means a single request and no retry.

The comments on mCurrentProgress and on the wait loop say that only success clears the status, or that a failed request is always replaced, so both need new wording. A test should pin the exact number of requests for a limit of 3, the unlimited default, and that the next queued bundle is still requested after one is given up. It should also check that queuing a failed bundle again and receiving it leaves FailedDownloads empty. A direct call to RequestBundle from outside the coroutine does not reset the count, so the limit is only exact for queued downloads.

@@ -60,9 +60,29 @@
 
     /// <summary>
     /// Status of the request in flight, either the version list or a bundle. RecieveBundle sets it
-    /// to null after a successful bundle, and DownloadCoroutine waits for that.
+    /// to null once a bundle is stored or given up, and DownloadCoroutine waits for that.
     /// </summary>
     private WWWCallHelper.ProgressStatus mCurrentProgress;
+
+    /// <summary>
+    /// How many times a queued bundle is requested before it is given up and the queue moves on.
+    /// Zero, the default, retries without limit.
+    /// </summary>
+    public int MaxDownloadAttempts { get; set; }
+
+    private readonly List<string> mFailedDownloads = new List<string>();
+
+    /// <summary>
+    /// Names of bundles whose latest download was given up or brought an invalid bundle. A name
+    /// leaves the list when its download starts again.
+    /// </summary>
+    public List<string> FailedDownloads
+    {
+        get
+        {
+            return mFailedDownloads;
+        }
+    }
 
     /// <summary>
     /// State of the single download in progress, written by DownloadCoroutine and RequestBundle and
@@ -693,12 +713,14 @@
             // each retry from RecieveBundle.
             mCurrentAttempts = 0;
             mCurrentType = bundle.mType;
+            mFailedDownloads.Remove(mCurrentDownload);
 
             RequestBundle(mCurrentDownload, remoteCrC);
 
 
-            // RecieveBundle clears mCurrentProgress on success; a failed request with no bundle is
-            // replaced by a fresh one, so this loop keeps waiting.
+            // RecieveBundle clears mCurrentProgress on success or when it gives the bundle up; until
+            // then a failed request with no bundle is replaced by a fresh one, so this loop keeps
+            // waiting.
             while (mCurrentProgress != null)
             {
                 yield return new WaitForEndOfFrame();
@@ -801,14 +823,26 @@
 
             if (bundle == null)
             {
-                // With no bundle in the response, the request is sent again with the same name and
-                // CRC.
-                RequestBundle(Singleton<CarnageAssetBundleManager>.Instance.mCurrentDownload, Singleton<CarnageAssetBundleManager>.Instance.mCurrentCRC);
+                int maxAttempts = Singleton<CarnageAssetBundleManager>.Instance.MaxDownloadAttempts;
+                if ((maxAttempts > 0) && (Singleton<CarnageAssetBundleManager>.Instance.mCurrentAttempts >= maxAttempts))
+                {
+                    // Out of attempts: clearing the progress lets DownloadCoroutine move on to the
+                    // next bundle.
+                    Singleton<CarnageAssetBundleManager>.Instance.mFailedDownloads.Add(Singleton<CarnageAssetBundleManager>.Instance.mCurrentDownload);
+                    Singleton<CarnageAssetBundleManager>.Instance.mCurrentProgress = null;
+                }
+                else
+                {
+                    // With no bundle in the response, the request is sent again with the same name
+                    // and CRC.
+                    RequestBundle(Singleton<CarnageAssetBundleManager>.Instance.mCurrentDownload, Singleton<CarnageAssetBundleManager>.Instance.mCurrentCRC);
+                }
             }
             else
             {
                 // Progress is cleared before the throw, so DownloadCoroutine is not left waiting
                 // on it.
+                Singleton<CarnageAssetBundleManager>.Instance.mFailedDownloads.Add(Singleton<CarnageAssetBundleManager>.Instance.mCurrentDownload);
                 string bundleError = Singleton<CarnageAssetBundleManager>.Instance.mCurrentProgress.error;
                 Singleton<CarnageAssetBundleManager>.Instance.mCurrentProgress = null;
                 throw new System.Exception("Attempt to download bundle suceeded but the version is mismatched, or invalid data is in the bundle. Aborting. \n Data \n'" + bundleError + "'");
